On a boss wave, a pursuit can start even when the party has nobody left to strike. The helper slides in, stands there, attacks no one and slides out again, and the pursuit entry is spent for nothing. A pursuit should happen only when there is someone to hit. Otherwise the round should go straight on to the post-skill production and keep the entry for later. The rest of the pursuit should look and play as it does today. Its arrival and departure should also follow one shared description of the path, so the two cannot drift apart.

The main coroutine decides on a pursuit from two facts: scene.IsBossWave() is true, and scene.pursuit_index is still below scene.pursuit_data.Length. Neither says whether the opposing party still offers a target. By this point every character in the round has had its turn, so this is exactly when the last opponent may have gone down.

The pursuit coroutine then takes the entry at once. It reads scene.pursuit_data at the current index and adds 1 to the index before anything else, and its own comment admits that the entry is used up even when no target is found. The target lookup can return null, and in that case no skill starts. The entrance, the 2.5 second hold and the exit still play around that empty middle.

Take a boss wave with two pursuit entries, pursuit_index at 0, and a target lookup that finds nobody. Today the condition passes because 0 is below 2, the index becomes 1, and the player watches a 0.5 second slide in, the 2.5 second hold and a 0.5 second slide out: 3.5 seconds of staging with no attack. With the new condition the pursuit never starts, the index stays at 0, and the coroutine moves directly to the post-skill production.

The question therefore has to be asked before the entry is consumed. The obstacle is that GetTargetCharacter wants an agent, and the pursuit character does not exist yet when the decision is made. Only its first step, the reserved target from GetBufferTargetCharacter, belongs to the agent. The other two, the player's chosen target and the scene's next target in the opposing party, depend only on the scene and the agent's party.

So I split the lookup along that line. A new GetPartyTargetCharacter takes a scene and a party and performs the last two steps, while GetTargetCharacter keeps the reserved target first and falls back to the party lookup. The order is unchanged for every agent: a reserved target wins outright, the player's choice comes next unless strongest_playoff_ is set, and the scene's next target comes last. When strongest_playoff_ is set and nothing is reserved, both the present and the new form go straight to the next-target lookup.

I considered scanning the opposing party for living members instead. That would create a second definition of who can be struck, alongside the one the skills really use. This class also locks the last opponent standing, and a locked character is probably meant to remain a valid target in situations where a plain living check says otherwise. Asking the same lookup the attack will use means the decision and the attack cannot disagree on that point.

Another option is to build the pursuit character first, look up its target and destroy it if there is none. That instantiates and initializes an object only to answer a yes or no question, and initialization may have effects on the scene that I would rather not trigger for a pursuit that is not going to happen. Moving the index increment further down is not enough either, because the empty staging would still play.

The new CanStartPursuit holds the whole decision. It checks the boss wave and the remaining entries first, and only then asks for a target, so rounds that could never have a pursuit do no extra target search. It makes one additional call to the scene's lookups when a pursuit is possible. They read as plain getters, but GetNextTargetCharacter has to be checked for any internal state that advances on each call.

There is one gap in the early check: it cannot see a reserved target, because there is no agent yet. A freshly created character probably has none, so in practice the party lookup covers it. Once the character has arrived, the existing lookup through GetTargetCharacter still runs, so a reservation set up during initialization would still be honoured, and the null case there still starts no skill.

The second half of the work is the staging itself. Today the entrance and the exit are two separate timers that each spell out the same position and color interpolation, with the exit reversing time inside its lambda. They rely on a group of local variables that stay alive across the whole coroutine. Changing the path means touching both places and keeping them mirrored by hand.

I move this into StartPursuitMove, which owns the rest position, the off-stage position and the two colors, and takes a flag for the direction. A single rate describes the state: 0 is off stage and transparent, 1 is at rest and opaque. The entrance passes time as it is, and the exit passes 1 minus time. The method returns the started coroutine, so the pursuit coroutine waits on it just as it waits on the timer now.

The visible motion stays the same. Halfway through the entrance, both forms give x -150, y 250 and an alpha of 0.5. A quarter of the way through the exit, the rate is 0.75 in both, which gives x -75, y 175 and an alpha of 0.75. The off-stage z still adds the rest z a second time, because I am not trying to correct the look of the path.

One detail needs care. Before the entrance timer starts, the present code places the character off stage with a transparent color, so it cannot flash at its initial position. The new method does the same by applying rate 0 first, but only for the entrance. Doing the equivalent for the exit would set the position earlier than today, before the timer's first update, and the skill's script may have left the character somewhere else.

The callers start the flow, wait for is_running to become false and then call End, so a skipped pursuit reaches them only as a round that finishes sooner. Tests should pin down that a boss wave with no target leaves pursuit_index alone and creates no pursuit character, and that with a target the index rises by 1 and the skill runs. They should also cover a wave that is not a boss wave, an index equal to the entry count, and target priority with and without strongest_playoff_. Sampling the move at the start, middle and end in both directions would hold the path in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one skill round for a set of characters as a coroutine on the scene's manual updater, in a
  * fixed order: sound, cooperation production, pre-skill production, then each character's skill,
- * an optional pursuit, and post-skill production. For each acting character it picks a target,
+ * an optional pursuit, and post-skill production. The pursuit takes place only when the party has
+ * someone to strike; otherwise its entry is kept. For each acting character it picks a target,
  * marks the character as acted, takes the skill cost from party guts, starts the "skill" action
  * and waits until its script stops, so characters act strictly one after another. While the flow
  * runs it follows knockouts in the opposing party and locks the opponent once only one is left
@@ -86,10 +87,28 @@
         {
             // 予約ターゲットを探索
             var target = agent.GetBufferTargetCharacter();
-            // Target order is: the agent's reserved target, then the player's chosen target
-            // (skipped under the strongest_playoff_ rule), then the scene's next target in the
-            // agent's opposing party; if all three give null, the caller skips this character.
-            if (!scene.rule_data.strongest_playoff_ && target == null)
+            // Target order is: the agent's reserved target, then the target any member of the
+            // agent's party would get; if both give null, the caller skips this character.
+            if (target == null)
+            {
+                target = GetPartyTargetCharacter(scene, agent.party);
+            }
+            // Can be null; MainCoroutine and PursuitCoroutine then start no skill.
+            return target;
+        }
+
+        /// <summary>
+        /// 予約ターゲットを除いた、パーティー共通の対象キャラクターを返す
+        /// </summary>
+        /// <param name="scene">操作対象 BattleMain の制御クラス</param>
+        /// <param name="party">スキルを発動する側のパーティー</param>
+        private Character GetPartyTargetCharacter(BattleScene scene, Party party)
+        {
+            // Order is: the player's chosen target (skipped under the strongest_playoff_ rule),
+            // then the scene's next target in the opposing party. No agent is needed, so this can
+            // be asked before a pursuit character exists.
+            Character target = null;
+            if (!scene.rule_data.strongest_playoff_)
             {
                 // プレーヤーの指定したターゲットを探索
                 target = scene.GetPlayerTargetCharacter();
@@ -97,9 +116,8 @@
             if (target == null)
             {
                 // ターゲット生存確認と最寄のターゲットを探索
-                target = scene.GetNextTargetCharacter(agent.party.opponent_party);
-            }
-            // Can be null; MainCoroutine and PursuitCoroutine then start no skill.
+                target = scene.GetNextTargetCharacter(party.opponent_party);
+            }
             return target;
         }
 
@@ -127,6 +145,63 @@
 
             // Only starts the skill script; callers poll is_script_running to learn when it ends.
             agent.Action("skill", target, new object[0]);
+        }
+
+        /// <summary>
+        /// 追撃を開始できるかを返す
+        /// </summary>
+        /// <param name="scene">操作対象 BattleMain の制御クラス</param>
+        /// <param name="party">操作対象のパーティー</param>
+        private bool CanStartPursuit(BattleScene scene, Party party)
+        {
+            // Pursuit belongs to boss waves and needs an entry that has not been used yet.
+            if (!scene.IsBossWave() || scene.pursuit_index >= scene.pursuit_data.Length)
+            {
+                return false;
+            }
+            // Uses the same lookup as the skills, so a pursuit is not staged when its attack would
+            // have nobody to strike.
+            return GetPartyTargetCharacter(scene, party) != null;
+        }
+
+        /// <summary>
+        /// 追撃キャラクターの登場・退場の移動を開始する
+        /// </summary>
+        /// <param name="scene">操作対象 BattleMain の制御クラス</param>
+        /// <param name="character">追撃キャラクター</param>
+        /// <param name="is_entrance">登場なら true、退場なら false</param>
+        /// <returns>移動の終了を待つためのコルーチン</returns>
+        private ManualUpdateCoroutine StartPursuitMove(BattleScene scene, Character character, bool is_entrance)
+        {
+            // Rest position is x 0, y 100, with z worked out from y.
+            var rest_position = new Vector3(0.0f, 100.0f, 0.0f);
+            rest_position.z = CharacterVisualObject.CalculatePositionZByY(rest_position.y);
+            // The off-stage point adds the rest z a second time; if the computed z is Z, off stage
+            // is (-300, 400, 2Z) and the rest is (0, 100, Z).
+            var outside_position = rest_position + new Vector3(-300.0f, 300.0f, rest_position.z);
+            // Off stage the character is fully transparent.
+            var rest_color = Color.white;
+            var outside_color = rest_color;
+            outside_color.a = 0.0f;
+
+            // Rate 0 is off stage and transparent, rate 1 is at rest and at full color.
+            Action<float> apply = (rate) =>
+            {
+                character.transform.localPosition = Vector3.Lerp(outside_position, rest_position, rate);
+                character.color = Color.Lerp(outside_color, rest_color, rate);
+            };
+
+            if (is_entrance)
+            {
+                // Placed off stage at once, so it is not seen elsewhere before the timer updates.
+                apply(0.0f);
+            }
+            // The exit runs the same path backwards over the same 0.5 seconds.
+            return scene.manual_updater.StartCoroutine(ManualUpdateCoroutineTimer.New(0.5f,
+                (time) =>
+                {
+                    apply(is_entrance ? time : 1.0f - time);
+                }));
         }
 
         /// <summary>
@@ -251,10 +326,11 @@
             }
 
             // 追撃の処理
-            if (scene.IsBossWave() && scene.pursuit_index < scene.pursuit_data.Length)
-            {
-                // Runs only on a boss wave while pursuit entries remain; PursuitCoroutine advances
-                // pursuit_index, so each entry is used at most once.
+            if (CanStartPursuit(scene, party))
+            {
+                // PursuitCoroutine advances pursuit_index, so each entry is used at most once; a
+                // round that leaves nobody to strike keeps its entry and goes straight on to the
+                // post-skill production.
                 yield return scene.manual_updater.StartCoroutine(PursuitCoroutine(scene, party));
             }
 
@@ -273,8 +349,8 @@
         /// <returns>コルーチンインターフェース</returns>
         private IEnumerator PursuitCoroutine(BattleScene scene, Party party)
         {
-            // The entry is consumed before anything else happens, so it is used up even when no
-            // target is found.
+            // MainCoroutine starts this only after CanStartPursuit has found someone to strike, so
+            // an entry is not consumed while the party has no target.
             var pursuit_data = scene.pursuit_data[scene.pursuit_index];
             scene.pursuit_index += 1;
 
@@ -294,32 +370,10 @@
             // stays 3.
             character.caltavan_chain = Mathf.Min(party.caltavan_chain, 5);
 
-            var character_trans = character.transform;
-            var position = new Vector3(0.0f, 100.0f, 0.0f);
-            // Rest position is x 0, y 100, with z worked out from y.
-            position.z = CharacterVisualObject.CalculatePositionZByY(position.y);
-            // The start point adds the rest z a second time; if the computed z is Z, the start is
-            // (-300, 400, 2Z) and the rest is (0, 100, Z).
-            var first_position = position + new Vector3(-300, 300.0f, position.z);
-            var color = Color.white;
-            var first_color = color;
-            // The entrance starts fully transparent and fades to white.
-            first_color.a = 0.0f;
-
             character.SetShadowActive(false);
-            character_trans.localPosition = first_position;
-            character.color = first_color;
 
             // 追撃キャラクターイン
-            var timer = scene.manual_updater.StartCoroutine(ManualUpdateCoroutineTimer.New(0.5f,
-                (time) =>
-                {
-                    // Over 0.5 seconds the character slides from the start point to rest and fades
-                    // in; at time 0.5 it is halfway and at half alpha.
-                    character_trans.localPosition = Vector3.Lerp(first_position, position, time);
-                    character.color = Color.Lerp(first_color, color, time);
-                }));
-            yield return timer;
+            yield return StartPursuitMove(scene, character, true);
 
             // Keeps the message on screen for 2.5 seconds before it is hidden.
             yield return new ManualUpdateCoroutineWait(2.5f);
@@ -352,16 +406,7 @@
             }
 
             // 追撃キャラクターアウト
-            timer = scene.manual_updater.StartCoroutine(ManualUpdateCoroutineTimer.New(0.5f,
-                (time) =>
-                {
-                    // Reverses the entrance: time 0 is the rest position at full color and time 1
-                    // is the start point, transparent.
-                    time = 1.0f - time;
-                    character_trans.localPosition = Vector3.Lerp(first_position, position, time);
-                    character.color = Color.Lerp(first_color, color, time);
-                }));
-            yield return timer;
+            yield return StartPursuitMove(scene, character, false);
 
             // 追撃キャラクター削除
             GameObject.Destroy(character_gameobject);
